When a comparison block has blocks linked only to its false port, the generated if statement has an empty body and all of its work sits in the else. That is awkward to read, and it is common for guard-style checks. Where the block tests equality or inequality, or is a bool decision, the generated statement should test the opposite condition and hold the false branch directly, with no else. Greater-than and less-than comparisons must keep their present shape, because reversing them can change which inputs run the branch. Blocks that use the true port, or neither port, should generate what they do today.

InternalCreateBlockSyntax maps the two ports of a comparison block onto the two bodies of an IfSyntax in a fixed way. Whatever hangs off TruePort goes into IfBody, and whatever hangs off FalsePort goes into an else body that exists only when that port has outgoing links. The if body is always created, even if there is nothing to put in it, and the existing comment says so.

The awkward result appears when only the false port is used. The elseSyntax body is created and filled, while IfBody is constructed and left empty. Anyone reading the generated code sees a condition that does nothing when it holds, followed by an else that carries all the logic. A person writing the same check by hand would state the opposite condition and drop the else.

Take a block whose operator class is Equals, with a static value of 5 and one link on the false port. At present the token is EqualsToken, the if body is empty and the else body holds the linked block. With the new behaviour the token is NotEqualsToken, the if body holds the linked block and elseSyntax is null. For an input of 7 the linked block runs in both forms, and for an input of 5 it runs in neither.

The mirrored case works the same way. A DoesNotEqual block with only its false port linked gives NotEqualsToken and an else today, and will give EqualsToken with the linked block in the if body. A BoolDecisionBlock always gets EqualsToken today, so with only the false port linked it will get NotEqualsToken against the same static value. I keep that value as it is and do not flip true to false, because changing the token alone is enough and leaves the compared syntax untouched.

The tempting extension is to reverse every operator, turning GreaterThan into LessThanOrEqualsToken and so on. I don't want that. An ordering test and its apparent opposite are not complements for every input. If the input is a floating-point NaN, greater than 5 is false, so the false branch runs today; less than or equal to 5 is also false, so the reversed statement would skip the branch. A null input probably behaves alike. Tidier output is not worth a change in what the program does, so ordering operators keep the empty if body and the else.

Equality does not have that gap as long as not-equal means exactly the negation of equal. That is the usual rule, NaN included, and RASL probably follows it for null inputs too. It is the one language assumption this rests on, so I would confirm it against the RASL semantics before relying on it. Wrapping the whole condition in a logical not would cover the ordering operators as well, but nothing in this code builds such an expression, and a negated comparison in parentheses reads worse than the else it replaces.

The decision has to be made once and early, because three things depend on it: which token is chosen, whether an else body exists, and which port fills which body. If each worked it out separately they could drift apart, and a negated token paired with an unswapped body would be a silent logic error. So I compute a single negateComparison value just before the token and use it in all three places.

The rule itself belongs in a small private method. It first looks at the ports: if the true port has links, or the false port has none, nothing is negated. That covers three of the four combinations of used and unused ports, and for those the token, the else body and the filling come out as they do now. Only then does it look at the kind of block, accepting BoolDecisionBlock and the Equals and DoesNotEqual operator classes.

I test the operator classes and not the tokens they produce. GetComparisonToken already makes its choice with type tests on CompareToStaticValue, and Equals and DoesNotEqual are its first two checks, so asking the same question in the same way keeps the two methods in agreement. Testing the finished token would mean building one token only to throw it away for another. The rule uses a soft conversion to CompareToStaticValue, while the existing direct cast still stands where the token is chosen, so a block with an unexpected connectable still fails at that cast.

For the token, GetComparisonToken gains a negate argument that only its two equality checks use. It is a private method, so no outside caller is affected. The choice between EqualsToken and NotEqualsToken moves into one helper, because it is now needed for Equals, for DoesNotEqual and for bool decisions. DoesNotEqual passes negate straight through, since negating an inequality gives an equality, and the other two pass its inverse.

For the bodies, the else condition gains one more term, so that a negated comparison never creates an else. The negated path then fills IfBody from FalsePort, adds the trailing new line as the other branches do, and returns the same IfSyntax. I leave the existing filling code alone after that, which makes it easy to see that the ordinary path has not moved. The if statement is still added to the parent body before any branch is filled, in both paths, so whatever depends on that order keeps it.

I prefer explicit calls here to picking a port into a local and sharing the filling code. A shared path would save a few lines, but it would hide the swap, and the swap is the one thing a reader must notice. Several comments also stop being true and need to follow the behaviour: the opening description that bool decisions always compare with equality, the note on when an else body exists, and the note on when the if body stays empty.

One consequence deserves a check. Code that consumes the returned IfSyntax and assumes the false branch is always in the else body would now find it in the if body for these blocks. If anything turns generated code back into blocks, it would probably place the branch on the true port of an inverted comparison. That is equivalent logic drawn differently, but it should be looked at, and the documentation of the method's return value should say plainly that the branch can move.

Tests should pin the token and the placement together. With only the false port linked, Equals, DoesNotEqual and a bool decision should each give the opposite token, a filled if body and no else. GreaterThan with the same links should keep GreaterThanToken, an empty if body and a filled else. Equals with both ports linked should keep EqualsToken and both bodies in their usual places, and Equals with neither linked should still give an empty if body and no else.

@@ -3,7 +3,9 @@
  * The static value becomes a literal syntax chosen by its type, and the operator token is chosen
  * from the concrete operator class. The resulting IfSyntax is added to the parent body before its
  * true and false branches are filled through BlockSyntaxHelper.CreateChildSyntax. Bool decision
- * blocks always compare with equality.
+ * blocks compare with equality. When only the false port is used, an equality, inequality or bool
+ * decision test is negated and the false branch becomes the if body, so that no empty if body
+ * with an else is emitted. Ordering operators are never negated.
  */
 using RaltaRix.Automation;
 using RaltaRix.Automation.Design;
@@ -46,6 +48,10 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="bodySyntax">The body syntax.</param>
+        /// <returns>
+        /// The if statement. Its if body holds the false branch when the comparison was negated,
+        /// see <see cref="ShouldNegateComparison"/>.
+        /// </returns>
         protected internal override Syntax InternalCreateBlockSyntax(IConnectionBlock block, BodySyntax bodySyntax)
         {
             // Direct cast: a block that is not an IComparisonBlock throws InvalidCastException
@@ -85,15 +91,21 @@
             }
 
             Syntax inputAssignmentSyntax = BlockSyntaxHelper.GetAssignmentSyntax(comparableBlock.DataPort);
-            // Bool decision blocks test the input for equality with the static value. Otherwise
-            // the cast to CompareToStaticValue selects the operator.
-            ComparisonToken comparisonToken = block is BoolDecisionBlock 
-                    ? new EqualsToken()
-                    : GetComparisonToken((CompareToStaticValue)comparableBlock.Connectable);
-
-            // An else body exists only when the false port has outgoing links, so an unused false
-            // branch emits no else.
-            BodySyntax elseSyntax = comparableBlock.FalsePort.OutgoingLinks.Any()
+            // Decided once, because the token, the else body and the filling of the branches must
+            // all agree on it.
+            bool negateComparison = ShouldNegateComparison(comparableBlock);
+
+            // Bool decision blocks test the input for equality with the static value, or for
+            // inequality when negated. Otherwise the cast to CompareToStaticValue selects the
+            // operator.
+            ComparisonToken comparisonToken = block is BoolDecisionBlock
+                    ? GetEqualityToken(!negateComparison)
+                    : GetComparisonToken((CompareToStaticValue)comparableBlock.Connectable, negateComparison);
+
+            // An else body exists only when the false port has outgoing links and the comparison is
+            // not negated. An unused false branch emits no else, and a negated comparison holds
+            // the false branch in its if body.
+            BodySyntax elseSyntax = comparableBlock.FalsePort.OutgoingLinks.Any() && !negateComparison
                     ? new BodySyntax()
                     : null;
             IfSyntax ifSyntax = new IfSyntax(
@@ -105,7 +117,18 @@
             // The if statement is attached to the parent before its branches are filled.
             bodySyntax.Add(ifSyntax);
 
-            // The if body is always created but stays empty when nothing hangs off the true port.
+            // With the comparison negated, the false branch is what runs when the condition holds.
+            // The true port has no links then, and there is no else body to fill.
+            if (negateComparison)
+            {
+                BlockSyntaxHelper.CreateChildSyntax(comparableBlock.FalsePort, ifSyntax.IfBody);
+                ifSyntax.IfBody.AddNewLine();
+
+                return ifSyntax;
+            }
+
+            // The if body is always created. Without negation it stays empty when nothing hangs
+            // off the true port.
             if (comparableBlock.TruePort.OutgoingLinks.Any())
             {
                 BlockSyntaxHelper.CreateChildSyntax(comparableBlock.TruePort, ifSyntax.IfBody);
@@ -125,34 +148,79 @@
         /// Maps the operator class to its token by type tests in a fixed order. Any class not
         /// matched by the first five checks yields less-than-or-equal.
         /// </summary>
-        private ComparisonToken GetComparisonToken(CompareToStaticValue connectableHost)
+        /// <param name="connectableHost">The operator.</param>
+        /// <param name="negate">
+        /// if set to <c>true</c> the opposite token is returned for the equality and inequality
+        /// operators. The ordering operators ignore it.
+        /// </param>
+        private ComparisonToken GetComparisonToken(CompareToStaticValue connectableHost, bool negate)
         {
             if (connectableHost is Equals)
             {
+                return GetEqualityToken(!negate);
+            }
+
+            if (connectableHost is DoesNotEqual)
+            {
+                return GetEqualityToken(negate);
+            }
+
+            if (connectableHost is GreaterThan)
+            {
+                return new GreaterThanToken();
+            }
+
+            if (connectableHost is GreaterThanOrEqualTo)
+            {
+                return new GreaterThanOrEqualsToken();
+            }
+
+            if (connectableHost is LessThan)
+            {
+                return new LessThanToken();
+            }
+
+            return new LessThanOrEqualsToken();
+        }
+
+        /// <summary>
+        /// Gets the token that tests for equality or for inequality.
+        /// </summary>
+        /// <param name="isEqual">if set to <c>true</c> the token tests for equality.</param>
+        private ComparisonToken GetEqualityToken(bool isEqual)
+        {
+            if (isEqual)
+            {
                 return new EqualsToken();
             }
 
-            if (connectableHost is DoesNotEqual)
-            {
-                return new NotEqualsToken();
-            }
-
-            if (connectableHost is GreaterThan)
-            {
-                return new GreaterThanToken();
-            }
-
-            if (connectableHost is GreaterThanOrEqualTo)
-            {
-                return new GreaterThanOrEqualsToken();
-            }
-
-            if (connectableHost is LessThan)
-            {
-                return new LessThanToken();
-            }
-
-            return new LessThanOrEqualsToken();
+            return new NotEqualsToken();
+        }
+
+        /// <summary>
+        /// Determines whether the comparison is negated so that the false branch fills the if
+        /// body. This needs a block that uses only its false port and does not test an ordering.
+        /// </summary>
+        /// <param name="comparableBlock">The comparison block.</param>
+        private bool ShouldNegateComparison(IComparisonBlock comparableBlock)
+        {
+            // A used true port already fills the if body, and an unused false port leaves nothing
+            // to move there.
+            if (comparableBlock.TruePort.OutgoingLinks.Any()
+                || !comparableBlock.FalsePort.OutgoingLinks.Any())
+            {
+                return false;
+            }
+
+            if (comparableBlock is BoolDecisionBlock)
+            {
+                return true;
+            }
+
+            // Ordering operators keep their else: for an input without an order, such as NaN, both
+            // an operator and its opposite are false, so negating would skip the false branch.
+            CompareToStaticValue connectableHost = comparableBlock.Connectable as CompareToStaticValue;
+            return connectableHost is Equals || connectableHost is DoesNotEqual;
         }
     }
 }
